Asking whether a group matches itself gives true, but asking whether it matches a group it is nested under gives false unless membership facts happen to connect them. A nested group should match every group above it, at any depth, so answers stay consistent down the hierarchy.

The model overload of UserMatchGroup returns true when account.Equals(group), so an account matches itself with no membership fact. That rule is applied only to the group the caller passes in. Once the subgroups are collected, each one goes through CheckGroup alone, and the account is never compared with the subgroup. A group that sits below the requested one therefore matches itself but not its parent, although its own members can match that parent through the same loop.

Take a group Dept with a subgroup TeamA, and no membership facts for TeamA itself. Asking about TeamA and TeamA gives true under the present lines. Asking about TeamA and Dept fails the equality test and the direct check, then reaches TeamA in the loop, where CheckGroup finds nothing, so the result is false. Under the new lines the collected groups contain TeamA and the answer is true before the loop starts. An ordinary user who is a member of TeamA is not in that collection, falls through to the loop and still gets true from CheckGroup.

I test the collection once, ahead of the loop, instead of comparing inside each iteration. The groups are already gathered at that point, so a single Contains answers the question and spares the membership lookups for this case. Putting the comparison inside CheckGroup would also work, but it would mix identity into a helper that is about membership, and it would repeat the equality test already made for the starting group. Removing the starting group from the collection stays harmless, because an account equal to it has returned earlier.

The visible difference is that some calls which give false today give true, and only when the account is itself a reachable subgroup. Any rule that relies on the old false for a nested group still has to be checked. A test should pin down a subgroup one level down and another two levels down, both matching the top group, and the reverse question, Dept against TeamA, staying false when nothing links them that way. It should also keep a case for a plain member of a subgroup and one for an unrelated account. The comments that describe the lookup need to state the wider rule too.

@@ -1,7 +1,8 @@
 /*
  * Answers whether an account belongs to a group. The builtin entry point unpacks a three-item
  * tuple, wraps its matcher as a model and hands off to the model overload. That overload checks
- * direct membership first, then each subgroup reachable through Subgroups facts.
+ * direct membership first, then the subgroups reachable through Subgroups facts: the account
+ * matches when it is one of those subgroups or a member of one.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,7 @@
 			if (account.Equals(Core.Names.Account.SystemAccount))
 				return true;
 
+			// The same rule is applied to the subgroups below, once they have been collected.
 			if (account.Equals(group))
 				return true;
 
@@ -68,10 +70,16 @@
 				if (CheckGroup(axioms, account, group))
 					return true;
 
-				//check if account belongs to any subgroup of group
+				//check if account is, or belongs to, any subgroup of group
 				var groups = GetGroups(model, group);
 				// The start group was already checked directly above.
 				groups.Remove(group);
+
+				// An account that is itself a nested group matches without a membership fact, just as
+				// it does when it is compared with itself.
+				if (groups.Contains(account))
+					return true;
+
 				foreach (var g in groups)
 				{
 					if (CheckGroup(axioms, account, g))
